An army mission runs its behaviour tree even while the army is in an encounter or otherwise locked. Nothing the tree does with the army can work then, so a mission can fail merely because its army was caught in a fight, and the commander loses a plan that was still good. A mission should sit out an encounter and carry on afterwards. A lock without an encounter should be sat out only for a limited number of runs, so that no mission hangs forever. Callers should be able to tell that a mission is being held up this way.

Execute has one reason to wait today: an order that the tree gave is still unanswered, and then it returns State.Running. In every other case it sets ErrorCode to 0, rebuilds $Cities and runs the tree. It never looks at the army, although GetArmyUnlessLocked in the same class knows exactly when an army is unusable: when IsLocked or IsInEncounter is true it answers ArmyLocked.

The action and decorator nodes, such as the ones for moving, pillaging and choosing an exploration target, ask GetArmyUnlessLocked for $Army and compare the answer with None. I have not checked each node, but the branch for anything else probably ends in a failure that climbs up the tree. A fight that will be over shortly thus looks to the commander like a mission that cannot be done, and the mission is probably dropped or restarted for no good reason.

The decision belongs in Execute. The nodes could each return State.Running on ArmyLocked, but that repeats one rule in many places, and the selecting decorators would need it as much as the actions do. Execute already holds the tree back for an order and answers State.Running, so callers must already cope with a mission that is running without progress. Leaving the tree unrun also means that whatever position it keeps between runs is not disturbed by a failure halfway through.

The two conditions deserve different patience. An encounter ends by itself, so I wait for it without a limit, just as an unanswered order is waited for. A plain IsLocked says nothing here about who set it or when it will be cleared, and a mission that answers State.Running forever is worse than one that fails, because the commander never gets a reason to replan. So I count successive runs under such a lock and hold back at most 20 of them. From then on the tree runs as it does today, and its nodes meet the lock themselves. The number 20 is a judgement: how long it lasts depends on how often Execute is called, which still has to be checked against the scheduler.

Take an army with IsInEncounter true and no order pending. Under the present lines Execute clears ErrorCode, fills $Cities and runs the tree, where a node that asks for $Army gets ArmyLocked. Under the new lines Execute clears ErrorCode, sets IsHeldByLock to true and returns State.Running, with the tree and $Cities untouched. On the first call after the encounter, provided that IsLocked is false too, IsHeldByLock becomes false, $Cities is rebuilt from current data and the tree runs.

Now take an army with IsLocked true and IsInEncounter false for 25 calls. Today the tree runs 25 times. With the change the counter goes from 1 to 20 on the first 20 calls, all of which return State.Running without running the tree. On call 21 the counter is 21, the comparison with MaximumLockedRuns is false, and the tree runs; the same holds for calls 22 to 25. Once the army is free the counter goes back to 0, so a later lock gets the full allowance again. An encounter also sets it to 0, so that a lock lingering after the fight is counted from its own start.

The army must come from the tree's $Army variable and not from a separate field. Release empties the variables, and a field would keep hold of an army that the mission is supposed to have let go. If $Army is missing or is not an army, the mission is not held and the tree runs as it does now. I do not call GetArmyUnlessLocked for this test, because it logs an error when the variable is unset, and the nodes would then log the same thing a second time. Instead the lookup and the lock test become two small private helpers that both paths share, so the mission and the nodes cannot disagree about what counts as locked. The results and the log message of GetArmyUnlessLocked stay as they are, which matters because so many nodes depend on it.

The order of the checks in Execute matters as well. The pending order still comes first, so that wait behaves as before. ErrorCode is cleared before the hold, because a held run has no error of its own and should not carry the code of an earlier one. Since State.Running alone does not say why nothing happens, IsHeldByLock gives callers the reason. It describes the last run, and Release sets it to false. The comments on the class and on Execute need to mention the new wait.

One consequence I accept is that parts of a tree which never touch the army are delayed too. A mission is what an army does, so I see little value in running half of it during a fight. What I would still check is whether pillaging or taming sets IsLocked for a long time as part of a healthy mission; such a tree would now pause for up to 20 runs.

Tests should pin down that an encounter lasting longer than 20 calls never runs the tree, that a plain lock holds exactly 20 calls and lets call 21 through, and that a free run or an encounter in between starts the count afresh. They should also cover IsHeldByLock in each of these cases and after Release, a missing $Army that still reaches the tree, and GetArmyUnlessLocked giving InvalidArmy, ArmyLocked and None as before.

@@ -5,11 +5,20 @@
 /// <summary>
 /// What an army does for its commander's mission: it runs its own copy of the behaviour tree
 /// named after the mission, whose variables hold the army ($Army), the mission's first parameter
-/// ($Target) and the cities that the AI knows of ($Cities).
+/// ($Target) and the cities that the AI knows of ($Cities). The mission sits out the army's
+/// encounters, and for a while its other locks, instead of letting the tree fail on them.
 /// </summary>
 public class AIArmyMission
 {
+	/// <summary>
+	/// How many runs in a row are put off for a lock that comes without an encounter; after
+	/// that the tree runs all the same and meets the lock itself.
+	/// </summary>
+	private const int MaximumLockedRuns = 20;
+
 	private readonly AIBehaviorTree behaviorTree;
+
+	private int lockedRuns;
 
 	public AIArmyMission(AIBehaviorTree definition, AICommander commander, Army army, object[] parameters)
 	{
@@ -37,6 +46,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the last run was put off because of the army's lock.
+	/// </summary>
+	public bool IsHeldByLock { get; private set; }
+
 	public bool IsWaitingForOrder
 	{
 		get
@@ -50,15 +64,13 @@
 	/// </summary>
 	public static AIArmyMission.AIArmyMissionErrorCode GetArmyUnlessLocked(AIBehaviorTree aiBehaviorTree, string armyVariableName, out Army army)
 	{
-		object value;
-		aiBehaviorTree.Variables.TryGetValue(armyVariableName, out value);
-		army = value as Army;
+		army = AIArmyMission.FindArmy(aiBehaviorTree, armyVariableName);
 		if (army == null)
 		{
 			aiBehaviorTree.LogError("{0} not set", armyVariableName);
 			return AIArmyMission.AIArmyMissionErrorCode.InvalidArmy;
 		}
-		if (army.IsLocked || army.IsInEncounter)
+		if (AIArmyMission.IsArmyLocked(army))
 		{
 			return AIArmyMission.AIArmyMissionErrorCode.ArmyLocked;
 		}
@@ -72,7 +84,7 @@
 
 	/// <summary>
 	/// Runs the tree, with the cities as the AI knows them now; while an order it gave is
-	/// unanswered, the tree waits.
+	/// unanswered, or the army's lock holds the mission up, the tree waits.
 	/// </summary>
 	public State Execute()
 	{
@@ -81,6 +93,11 @@
 			return State.Running;
 		}
 		this.behaviorTree.ErrorCode = 0;
+		this.IsHeldByLock = this.MustWaitForArmy();
+		if (this.IsHeldByLock)
+		{
+			return State.Running;
+		}
 		this.behaviorTree.Variables["$Cities"] = AIScheduler.Services.GetService<IAIDataRepositoryAIHelper>().AIDataGameEntities.OfType<AIData_City>().Select((AIData_City city) => (IWorldPositionable)city.City).ToList();
 		return this.behaviorTree.Execute();
 	}
@@ -88,5 +105,39 @@
 	public void Release()
 	{
 		this.behaviorTree.Variables.Clear();
+		this.IsHeldByLock = false;
+	}
+
+	private static Army FindArmy(AIBehaviorTree aiBehaviorTree, string armyVariableName)
+	{
+		object value;
+		aiBehaviorTree.Variables.TryGetValue(armyVariableName, out value);
+		return value as Army;
+	}
+
+	private static bool IsArmyLocked(Army army)
+	{
+		return army.IsLocked || army.IsInEncounter;
+	}
+
+	/// <summary>
+	/// Tells whether to put this run off: always during an encounter, which ends by itself, but
+	/// only for so many runs in a row under any other lock.
+	/// </summary>
+	private bool MustWaitForArmy()
+	{
+		Army army = AIArmyMission.FindArmy(this.behaviorTree, "$Army");
+		if (army == null || !AIArmyMission.IsArmyLocked(army))
+		{
+			this.lockedRuns = 0;
+			return false;
+		}
+		if (army.IsInEncounter)
+		{
+			this.lockedRuns = 0;
+			return true;
+		}
+		this.lockedRuns++;
+		return this.lockedRuns <= AIArmyMission.MaximumLockedRuns;
 	}
 }
